Pressing the add button in the gyro section opens each new row on the first unused start and end pair. The first row spans 0 to 0, the next 0 to 1, then 0 to 2: overlapping slivers that all have to be dialled by hand. A new row should open on degrees no existing row covers, 30 degrees wide where there is room and as wide as possible otherwise. Only when nothing is uncovered should it take the first unused pair as today. Saved and added rows should also share one way of being built, so they cannot drift apart.

The add button asks GetUseStartEndAngle for a pair and builds a row from the two numbers it gets back. That method walks whole degrees in row-major order and takes the first pair that CheckAngleRepeat does not reject. Uniqueness is the only thing it looks for, so the answer is legal but rarely useful.

The numbers show it. In an empty section the first pair tried is 0 and 0, so the first row has no width at all. With that row in place the next is 0 to 1, and with both in place it is 0 to 2, which is the very case the comment above the loops describes. Three presses give three ranges stacked on the same two degrees, and the user has to reshape every one of them before it means anything.

The cause is that the search treats a range as an opaque pair. It knows whether somebody already has exactly (0, 1), but not that 0 to 2 lies over 0 to 1. To offer something sensible I need the other view: which degrees of the circle the live rows already occupy, and where the free stretches lie.

So I put a step in front of the existing search. I mark the circle in one-degree steps, where step i runs from i to i + 1, and set every step a live row touches. Then I scan upwards and keep the widest free run found so far, stopping as soon as a run reaches 30 degrees. That gives the lowest stretch with room for a full-width row, and otherwise the widest narrower one, with ties going to the lower angle.

Thirty is a judgement. Offering the whole free stretch sounds generous, but the first row would then take everything up to 359 and the second press would already be back in the old pair search. A cap leaves room for the rows that follow, and 30 divides the circle evenly. I keep it as a named constant so it can be tuned in one place.

With the new lines, an empty section gives 0 to 30, the next press gives 30 to 60 and the one after that 60 to 90. If a single row sits at 350 to 10, steps 350 to 359 and 0 to 9 are marked, so the new row opens at 10 to 40. Under the present lines that same section gives 0 to 0, which falls inside the existing row.

That second example rests on reading an end below its start as a range that runs on through 0. It is the natural reading for a dial, and probably the one the rows use, but it still has to be checked against how the ranges are evaluated at run time. If it turns out wrong, the harm is limited to a less apt suggestion, since nothing stored is touched.

The upper end needs care. The present loops only ever offer angles from 0 to 359, and I do not want a new row to carry 360 as its end, so the scan leaves out the last step and a stretch ends at 359 at the latest. Pressing add repeatedly from empty gives eleven rows of 30 degrees up to 330, then a twelfth from 330 to 359. For the same reason I never suggest a range that itself crosses 0.

Angles may be fractional, because SetUp takes floats. I round the start down and the end up, so a row from 10.5 to 20.2 blocks steps 10 to 20 and a suggestion never cuts into it. A row with equal whole-degree ends, such as 0 to 0, marks nothing, which suits me: it occupies no stretch and should not push a new row away. Indexes are wrapped into 0 to 359, so a negative or oversized angle cannot run outside the array.

The suggestion also has to stay unique, because the rows rely on that: GyroItem calls CheckAngleRepeat with its own start and end. A suggested pair always has a positive width and lies wholly on unmarked steps. A live row with the same pair would have marked those steps, so the two cannot coincide and I need no second check. Entries that have been destroyed fail the Unity null test and are skipped, so their degrees become free again.

When no step below 359 is free, the old search still runs unchanged in order and result. A section with one row from 0 to 359 therefore still gets 0 to 0, and a crowded one still gets the first unused pair. I prefer that to refusing, since overlapping ranges are allowed today and somebody may want them. The empty list keeps its meaning too, so the condition in the click handler stays as it is.

The other thing I tidy is the row building itself. The handler and the loading loop each spell out the same sequence: instantiate, reset the scale, SetUp, activate, add to gyroItems, and copy hideWhenCollapse into a longer array. Only the angles and the isNew flag differ. Coverage is now computed from gyroItems, so a row that missed registration would silently be offered over, and one CreateRow method for both paths is the safer footing. The order of calls inside it stays what it is in both copies, and loaded rows still receive the y components with isNew false.

I considered putting the width logic into GyroItem.SetUp, since isNew already reaches it. But one row does not know about its neighbours, while the section holds the whole list and already chooses the pair. Widening the result inside the pair loops is no better: a pair such as 0 to 30 can be unused and still lie across three narrower rows.

A test should pin the first three presses from an empty section at 0 to 30, 30 to 60 and 60 to 90, a wrapping row at 350 to 10 followed by 10 to 40, a gap narrower than 30 being filled exactly, and the return to 0 to 0 when one row spans 0 to 359. BehaviourTests already takes a single row out of gyroItems; if that row comes from the add button and its end is expected to be 0, that expectation has to move to 30, which is the change the task asks for. Loading saved events should be covered as well, to confirm that each row still lands in gyroItems and in hideWhenCollapse exactly once.

@@ -4,7 +4,8 @@
  * the fold base's Start, creates rows from TriggerBroker's gyro events and then attaches the
  * button and fold listeners. Each new row is added to hideWhenCollapse so folding hides it.
  * CheckAngleRepeat is shared with the rows, so a range is never set to one that another row
- * already uses.
+ * already uses. The add button opens a row on degrees that no other row covers, and falls back to
+ * the first unused pair only when no such degrees are left.
  */
 using Behaviour;
 using System;
@@ -27,6 +28,10 @@
     public VerticalLayoutGroup verticalLayoutGroup;
     public List<GyroItem> gyroItems;
 
+    private const int FullCircle = 360;
+    // Width in degrees of a newly added row, if the free stretch has room for it.
+    private const int NewRangeWidth = 30;
+
     public void SetUp(InspectorWindow _inspectorWindow)
     {
         inspectorWindow = _inspectorWindow;
@@ -55,22 +60,9 @@
                 if (!handledEvents.Contains(gEvent))
                 {
                     handledEvents.Add(gEvent);
-                    GyroItem item = Instantiate(gyroSample, gyroRoot);
-                    item.transform.localScale = Vector3.one;
                     // Only the y components of the vectors are passed, as the row's start and end
                     // angles.
-                    item.SetUp(this, startVec.y, endVec.y, false);
-                    item.gameObject.SetActive(true);
-                    gyroItems.Add(item);
-                    // hideWhenCollapse is an array, so it is copied into a list, extended with the
-                    // new row and stored back, so folding also hides that row.
-                    List<GameObject> tempList = new List<GameObject>();
-                    for (int i = 0; i < hideWhenCollapse.Length; i++)
-                    {
-                        tempList.Add(hideWhenCollapse[i]);
-                    }
-                    tempList.Add(item.gameObject);
-                    hideWhenCollapse = tempList.ToArray();
+                    CreateRow(startVec.y, endVec.y, false);
                     foreach (var item2 in TriggerBroker.Instance.gyroTrigger.gyroEvents)
                     {
                         if (startVec == item2.startVec && endVec == item2.endVec && !handledEvents.Contains(item2))
@@ -83,27 +75,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds one row, for a saved range or a new one, and registers it with the section.
+    /// </summary>
+    private void CreateRow(float startR, float endR, bool isNew)
+    {
+        GyroItem item = Instantiate(gyroSample, gyroRoot);
+        item.transform.localScale = Vector3.one;
+        item.SetUp(this, startR, endR, isNew);
+        item.gameObject.SetActive(true);
+        gyroItems.Add(item);
+        // hideWhenCollapse is an array, so it is copied into a list, extended with the new row and
+        // stored back, so folding also hides that row.
+        List<GameObject> tempList = new List<GameObject>(hideWhenCollapse);
+        tempList.Add(item.gameObject);
+        hideWhenCollapse = tempList.ToArray();
+    }
+
     private void AddListeners()
     {
         addGyroItem.onClick.AddListener(() =>
         {
-            // Gets the first free start and end pair, returned as [start, end], or an empty list
-            // when every pair is taken.
+            // Gets the range for the new row, returned as [start, end]: uncovered degrees if there
+            // are any, otherwise the first unused pair, or an empty list when every pair is taken.
             List<int> avaliableAngle = GetUseStartEndAngle();
             if (avaliableAngle.Count > 0)
             {
-                GyroItem item = Instantiate(gyroSample, gyroRoot);
-                item.transform.localScale = Vector3.one;
-                item.SetUp(this, avaliableAngle[0], avaliableAngle[1], isNew: true);
-                item.gameObject.SetActive(true);
-                gyroItems.Add(item);
-                List<GameObject> tempList = new List<GameObject>();
-                for (int i = 0; i < hideWhenCollapse.Length; i++)
-                {
-                    tempList.Add(hideWhenCollapse[i]);
-                }
-                tempList.Add(item.gameObject);
-                hideWhenCollapse = tempList.ToArray();
+                CreateRow(avaliableAngle[0], avaliableAngle[1], isNew: true);
             }
             else
             {
@@ -154,11 +152,20 @@
     private List<int> GetUseStartEndAngle()
     {
         List<int> angles = new List<int>();
+        int start;
+        int end;
+        if (TryGetFreeRange(out start, out end))
+        {
+            angles.Add(start);
+            angles.Add(end);
+            return angles;
+        }
+        // No uncovered stretch is left, so any unused pair will do.
         // Searches pairs in row-major order over whole degrees 0 to 359, so with (0,0) and (0,1)
         // taken the result is (0,2); a full scan checks 129600 pairs.
-        for (int i = 0; i < 360; i++)
-        {
-            for (int j = 0; j < 360; j++)
+        for (int i = 0; i < FullCircle; i++)
+        {
+            for (int j = 0; j < FullCircle; j++)
             {
                 if (!CheckAngleRepeat(i, j))
                 {
@@ -170,4 +177,65 @@
         }
         return angles;
     }
+
+    /// <summary>
+    /// Finds the lowest stretch of NewRangeWidth degrees that no live row covers, or else the
+    /// widest narrower one. Returns false when there is no uncovered stretch between 0 and 359.
+    /// </summary>
+    private bool TryGetFreeRange(out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        bool[] covered = GetCoveredDegrees();
+        int gapStart = 0;
+        // The last step would end at 360, which is not offered as an angle, so it is left out.
+        for (int i = 0; i < FullCircle - 1; i++)
+        {
+            if (covered[i])
+            {
+                gapStart = i + 1;
+                continue;
+            }
+            int width = i + 1 - gapStart;
+            if (width > end - start)
+            {
+                start = gapStart;
+                end = i + 1;
+            }
+            if (width == NewRangeWidth)
+            {
+                break;
+            }
+        }
+        return end > start;
+    }
+
+    /// <summary>
+    /// Marks the one-degree steps touched by live rows; entry i stands for the step from i to i + 1.
+    /// </summary>
+    private bool[] GetCoveredDegrees()
+    {
+        bool[] covered = new bool[FullCircle];
+        for (int i = 0; i < gyroItems.Count; i++)
+        {
+            if (!gyroItems[i])
+            {
+                continue;
+            }
+            float startR = gyroItems[i].startR;
+            float endR = gyroItems[i].endR;
+            int first = (int)Math.Floor(startR);
+            int last = (int)Math.Ceiling(endR);
+            // An end below the start means that the range runs on through 0.
+            if (endR < startR)
+            {
+                last += FullCircle;
+            }
+            for (int step = first; step < last; step++)
+            {
+                covered[(step % FullCircle + FullCircle) % FullCircle] = true;
+            }
+        }
+        return covered;
+    }
 }
